A regional world event can disagree with itself about which city it belongs to. Once its city has been set or looked up, giving it a different LocationId, directly or by loading saved data into it, leaves Location returning the earlier city, and saving then writes that earlier city's id. The id and the city should always agree, whichever was set last. Saving should write the id the event holds, even when no city can currently be found for it, where today it fails. The save layout and the effect of setting Location to null must stay as they are.

RegionalWorldEvent keeps two records of its city: the cached object in mLocation and the string in LocationId. The comment on Location says a lookup by LocationId happens when the cached city is null, so a cached city that is already there wins over whatever the id says. LocationId is a plain public field, so assigning it cannot touch the cache. The Location setter copies the id from the city, but nothing carries a change the other way. That one-way link is the cause.

LoadData runs into this directly. It assigns LocationId from the reader, and its comment promises that Location resolves the id on next access. That only holds if the instance has no city cached yet. An event constructed with a city and then loaded keeps the constructor's city. WorldInfo calls LoadData on its events, probably on instances created without a city, so the usual path likely escapes the problem, but the class should not depend on that.

SaveData makes the disagreement permanent, because it writes Location.UniqueId instead of the id the event holds. Take an event created for a city with id "CityA" whose LocationId is then set to "CityB". Today LocationId reads "CityB", Location still returns the first city, and the save contains "CityA", so the reassignment is lost after a reload. With the id driving the cache, Location looks up "CityB" on its next read and the save contains "CityB".

The same line has a second weakness. If the event holds "CityC" and no city is found for it, Location is null and reading UniqueId throws, after the event id has already gone to the writer. The string to be stored is sitting in LocationId all along. Writing it directly needs no city, puts a string in the same position, and leaves the reading side untouched, so existing saves still load. An event that has never been given an id is a different matter: there is nothing meaningful to write for it, and I do not try to give that case a new meaning.

The repair I prefer is to turn LocationId into a property whose setter stores the id and drops the cached city. I could instead clear mLocation inside LoadData only, but a direct assignment would still go stale. Comparing the cached city's id with LocationId on each read would also work, yet it puts the check far from the assignment that causes the mismatch. I drop the cache even when the same id is assigned, since a load may follow a rebuild of the cities and an old object with a matching id would be just as wrong; the price is one more lookup.

That choice has consequences inside the class. The Location setter stores the city first and the id second, so going through the property there would discard the city it has just been given. It has to write the backing string directly. The constructor has the same trap: it assigns Location and then assigns LocationId again from the same city. That second assignment is redundant today and would become harmful, throwing away the object the caller passed in, so it has to go.

Setting Location to null keeps its documented behaviour: the id stays and the next read resolves it again. Clearing the id there would be a different contract, and someone may rely on null as a way to force a fresh lookup. For other code, reading and assigning LocationId looks the same in source, including WorldInfo using it as a key into ActiveRegionalWorldEvents. Only passing it by ref or out would stop compiling, which still has to be checked across the project.

Tests should pin down both directions: assigning a city updates the id and returns that same object, and assigning an id makes Location resolve the new one. A constructed event should return the very city it was given. Loading into an event that already has a city should yield the loaded one, and saving with an unresolvable id should write that id. A round trip through SaveData and LoadData should also keep both dates, to guard the field order.

@@ -87,7 +87,25 @@
 {
     private CityDetails mLocation;
     public  WorldEventData EventData;
-    public string LocationId;
+    private string mLocationId;
+
+    /// <summary>
+    /// Id of the city this event belongs to. Assigning it always drops the cached city, even when
+    /// the id is the same, so Location never returns a city that was resolved from an earlier id.
+    /// </summary>
+    public string LocationId
+    {
+        get
+        {
+            return mLocationId;
+        }
+        set
+        {
+            mLocationId = value;
+            mLocation = null;
+        }
+    }
+
     /// <summary>
     /// A null cached city triggers a lookup by LocationId on each access until one is found.
     /// Setting null leaves LocationId unchanged, so the next read resolves the old id again.
@@ -108,7 +126,8 @@
             mLocation = value;
             if (value != null)
             {
-                LocationId = mLocation.UniqueId;
+                // Write the field directly: the LocationId setter would drop the city stored above.
+                mLocationId = value.UniqueId;
             }          
         }
     }
@@ -122,7 +141,8 @@
     {        
         Location = location;
         if (location !=null) { 
-            LocationId = location.UniqueId;
+            // The Location setter has already taken the id. Assigning LocationId here would drop
+            // the city that was passed in.
             location.stageObject.RefreshOverheadTextAndGraphics();
         }
         if (id != RegionalWorldEventEnum.Count)
@@ -136,13 +156,13 @@
 
     /// <summary>
     /// The dates are written here and again by the base class. LoadData reads both copies in the
-    /// same order, and the base values overwrite with identical numbers. Location must resolve to a
-    /// city, or UniqueId is read from null.
+    /// same order, and the base values overwrite with identical numbers. The city is written as the
+    /// id held in LocationId, without resolving it, so an id that matches no city is kept as it is.
     /// </summary>
     public override void SaveData(ES2Writer writer)
     {       
         writer.Write(EventData.EventId);
-        writer.Write(Location.UniqueId);
+        writer.Write(LocationId);
         writer.Write(DateOccured);
         writer.Write(DateEnded);
         base.SaveData(writer);
@@ -152,7 +172,8 @@
     {
         RegionalWorldEventEnum id = reader.Read<RegionalWorldEventEnum>();        
         EventData =  DynamicDataManager.Instance.RegionalWorldEventData[id];
-        // Only the id is restored; Location resolves it on next access.
+        // Only the id is restored. Assigning it drops any city cached before the load, so Location
+        // resolves the loaded id on next access.
         LocationId = reader.Read<string>();
         DateOccured = reader.Read<int>();
         DateEnded = reader.Read<int>();
